The VIP test checks the host SMS and the VIP event but never checks that the VIP's pass is written to the access log. The ordinary valid-card test never checks that a card outside any host group triggers no host SMS and no VIP event. Both outcomes should be covered.

Today the valid-card test swipes card 1001 twice and checks only the access log row for account A1001: code GATE1, granted, Gold tier and the customer's name. The VIP test swipes 3003 and checks the SMS on the "boomsms" channel and the event on the "cio" channel. So each test covers one side of the swipe. A change that turns every granted swipe into a host SMS or a VIP event would pass the first test. A change that stops logging VIP passes would pass the second. Both are real ways the access path could regress.

I want to close both gaps inside the existing tests. New Facts that swipe the same cards again would clash with the swipe delay and with the `Assert.Single` on the log report. For the ordinary card I assert that `_program.Received` finds nothing containing "A1001" on either channel, filtered the same way the other tests filter. For the VIP I reuse `Report("A3003")` and expect a single row. I compare access point code, granted flag and customer name as a tuple, in the same style as the first test.

Example: after `Swipe("1001")` returns true and the second swipe returns false, the new checks expect `Received("boomsms", …Contains("A1001"))` and `Received("cio", …Contains("A1001"))` to be empty. Only GATE1's host group lists customers, and the setup uploads only the VIP's account among them. After `Swipe("3003")` returns true, the report for A3003 should be exactly one row: ("GATE1", true, "Victoria Ivory"). That name is the one already shown in the expected SMS text.

I leave the card tier out of the VIP row. The VIP event's ClubLevel is "Diamond", and the log's cardTier is probably read from the same provider, but that still has to be checked. The name, the code and the granted flag are already pinned by what the test expects. No existing assertion is dropped or loosened. The VIP swipe happens once, so the swipe delay does not affect the new log check.

@@ -51,6 +51,10 @@
 
             var row = Assert.Single(await Report("A1001"));
             Assert.Equal(("GATE1", true, "Gold", "Thandi Mokoena"), (row.GetProperty("accessPointCode").GetString(), row.GetProperty("accessGranted").GetBoolean(), row.GetProperty("cardTier").GetString(), row.GetProperty("customerFullName").GetString()));
+
+            // Not a customer of any host group: no host SMS and no VIP event.
+            Assert.Empty(await _program.Received("boomsms", x => x.GetProperty("body").GetString().Contains("A1001")));
+            Assert.Empty(await _program.Received("cio", x => x.GetProperty("body").GetString().Contains("A1001")));
         }
 
         [Fact]
@@ -92,6 +96,9 @@
             var vip = Assert.Single(await _program.Received("cio", x => x.GetProperty("body").GetString().Contains("A3003")));
             var data = JsonDocument.Parse(vip.GetProperty("body").GetString()).RootElement.GetProperty("data");
             Assert.Equal(("3003", "Gate One", "Diamond", "BoomTrigger"), (data.GetProperty("CardNo").GetString(), data.GetProperty("BoomName").GetString(), data.GetProperty("ClubLevel").GetString(), data.GetProperty("CampaignID").GetString()));
+
+            var row = Assert.Single(await Report("A3003"));
+            Assert.Equal(("GATE1", true, "Victoria Ivory"), (row.GetProperty("accessPointCode").GetString(), row.GetProperty("accessGranted").GetBoolean(), row.GetProperty("customerFullName").GetString()));
         }
     }
 }
